Sign-up can be submitted several times at once. The "M'inscrire" button stays active while a submission is running, and the Done key on the last password entry starts the same flow, so a double tap or a tap plus Done can run two submissions side by side and create the account twice. Accepting the terms from the prompt also restarts the whole submission from the top. Only one submission should run at a time, the button should look disabled while it runs, and accepting the terms should simply let the flow continue. Every check, alert text and focus change stays as it is today.

Today `button_inscription` is reached from two places: the `Clicked` handler of `s_inscrire` and the return command set on `myentry_confirm_password` with `ReturnType.Done`. Both simply await it. The comment on the click handler already admits that nothing disables the button while the submission is awaited, and the method keeps no record of whether it is already running. The first await inside it is either an alert or, on the happy path, the summary `DisplayAlert("Résumé", ...)`, so a second tap that lands before that first alert is on screen starts a second, fully independent run.

Both runs then walk the same checks on the same entry values, both reach the summary prompt, and if the user confirms both, `BackEnd.CreateAccount` is called twice with the same name, phone, email and password. At best the second call comes back with an error string that is shown as an alert after a success message; at worst two accounts or two validation codes come out of it. The same happens with Done pressed on the keyboard followed by a tap on the button, since both paths end in the same method.

The method also calls itself. When the terms image is not "mark.png" and the user picks "J'accepte", it sets the image to "mark.png", awaits `button_inscription()` again and then returns. That restart is why a naive "already running" check cannot simply be dropped at the top of the current method: the recursive call would see the flag set by its own caller and return at once, and accepting the terms would silently do nothing.

So the change has two halves that depend on each other. `button_inscription` becomes a thin entry point: it returns immediately when a new `inscription_en_cours` field is true, otherwise it sets the field, disables `s_inscrire`, awaits the actual flow inside the existing try/catch, and in a new finally block re-enables the button and clears the field. The flow itself moves into a private `soumettre_inscription` method that no longer recurses, so the guard never gets in the way of the flow's own steps.

I am also taking the chance to rewrite that flow as a flat sequence of checks that return early, rather than the present nine levels of nested else blocks. The nesting exists only because every check had to wrap the rest of the method; with early returns, the redundant test that all five fields are non-empty once more just before the terms check goes away too, since reaching that point already proves it. The five emptiness checks share one shape, alert then focus the entry, so a small `champ_renseigne` helper takes the entry and the message and returns whether to carry on. The messages passed to it are exactly the current ones.

I considered disabling the button only, without a flag. That covers taps, but the Done key on the last entry does not go through the button at all, so it would still start a second run. A flag checked in the shared entry point covers both paths with one test. Disabling the button stays as well, because it tells the user that the press was taken, and it costs one line in the setup and one in the finally block.

The connectivity check becomes `connexion_disponible`, which shows the same "Veuillez activer votre connexion internet 😅" alert and returns false when `CrossConnectivity.Current.IsConnected` is false. It is a helper because the flow needs it twice. After the user accepts the terms, the recursive call used to rerun everything from the connectivity check. The fields cannot be edited while the terms alert is modal, so rerunning the five emptiness checks proves nothing new, but the network can drop while the alert is open. Calling `connexion_disponible` again right after marking the image keeps that part of today's behaviour, and then the flow continues with the password comparison.

The file-name test on the terms image, the `(string)(FileImageSource)` cast compared with "mark.png", appears in the toggle handler and in the submission. It moves into `cgu_acceptees`, and the explanation of why the cast yields the file name moves with it, so the toggle handler and the flow read the same test the same way and the long comment is not repeated.

Everything after the checks stays as it is: the summary text built in `a`, `ShowLoading`, the `CreateAccount` call, `HideLoading`, and the switch on "OK", "401" and any other string, including the second `HideLoading` in the default branch and the list of `Settings` values cleared on "401". The catch block in `button_inscription` is untouched and still hides the overlay, shows "Erreur dans le traitement" and reports the exception as fatal. Only the comment on the overlay changes, because the catch now lives in the calling method.

The finally block matters on every path. Most failed checks end with an early return after an alert, and those must leave the button enabled and the flag cleared, or the form would lock up after a single typo. On success `Application.Current.MainPage` is replaced by `ConnexionPage`, and re-enabling a button on a discarded page is harmless. On an exception the catch runs first and finally after it, so the error alert is shown while the button is still disabled and the user cannot start a new submission beneath it.

An example with the present code: the user fills every field correctly, the box is checked, and taps the button twice quickly. Two calls start, both pass connectivity and every check, two summary alerts are requested, and confirming each leads to two `CreateAccount` calls. With the new code the second tap finds `inscription_en_cours` true and returns before anything is shown, so exactly one summary appears and at most one `CreateAccount` call is made. After the user cancels the summary, finally runs and the next tap works normally.

A second example: the box is unchecked and everything else is valid. Today, picking "J'accepte" marks the image and the nested call shows no alert from the checks but reruns them, then shows the summary; the outer call returns afterwards. With the new lines the image is marked, connectivity is checked once more, and the same summary appears from the same call. Picking "Retour" ends the submission in both versions with the image still "unmark.png".

The flag is set and read only on the UI thread, since both the click handler and the return command run there and the field is set before the first await, so a plain bool is enough; no locking is needed. The entries stay editable while a submission runs, as today; I am not changing that, since the alerts and the loading overlay already cover the moments when input matters.

A test should pin down that two back-to-back calls to the submission lead to one `CreateAccount` call, that after an empty field or a password mismatch the button is enabled again and a new submission is accepted, that accepting the terms shows the summary exactly once, and that an exception from `CreateAccount` still shows "Erreur dans le traitement" and leaves the button enabled afterwards. The comments on the Done key, on the click handler and above the checks must now describe the guard and the flat order instead of the nesting.

@@ -49,6 +49,12 @@
         private Label compte_deja;
         private Button s_inscrire;
         /// <summary>
+        /// True while button_inscription is running. The button and the Done key on the last entry
+        /// both go through button_inscription, which checks it, so only one submission runs at a
+        /// time.
+        /// </summary>
+        private bool inscription_en_cours;
+        /// <summary>
         /// Controls are created in display order. The return-key lambdas can still refer to entries
         /// that are assigned further down, because they read the fields only when a key is pressed.
         /// </summary>
@@ -202,7 +208,8 @@
             };
 
             // Done is set only on the last entry. Its command awaits the same submission method as
-            // the button, so pressing return here submits the form.
+            // the button, so pressing return here submits the form. A press while a submission is
+            // already running is ignored.
             CustomReturnEffect.SetReturnType(myentry_confirm_password, ReturnType.Done);
             CustomReturnEffect.SetReturnCommand(myentry_confirm_password, new Command(async () =>
             {
@@ -263,7 +270,8 @@
                 FontFamily = "Lato-Regular"
             };
 
-            // The handler awaits the submission, but nothing disables the button meanwhile.
+            // The handler awaits the submission. button_inscription disables the button while it
+            // runs and ignores any call that arrives before the running one has finished.
             s_inscrire.Clicked += async (sender, e) =>
             {
                 await button_inscription();
@@ -336,10 +344,7 @@
 
             tap_check_cgu.Tapped += (sender, e) =>
             {
-                // A string assigned to Source that is not an absolute URI becomes a
-                // FileImageSource. The cast back to string yields its file name, so the comparison
-                // checks the file name, not the picture.
-                if ((string)(FileImageSource)image_check_cgu.Source == "mark.png")
+                if (cgu_acceptees())
                 {
                     image_check_cgu.Source = "unmark.png";
                 }
@@ -390,201 +395,24 @@
         }
 
         /// <summary>
-        /// The checks are nested if/else blocks. Each failure shows an alert and the method ends
-        /// without checking anything further. Order matters: emptiness of every field comes first,
-        /// then terms acceptance, then password match, then email format, then phone format.
+        /// Entry point shared by the button and the Done key on the last entry. Only one
+        /// submission runs at a time: a call that arrives while another is still running returns
+        /// at once, and the button stays disabled until the running one has finished, whatever
+        /// its outcome.
         /// </summary>
         private async Task button_inscription()
         {
+            if (inscription_en_cours)
+            {
+                return;
+            }
+
+            inscription_en_cours = true;
+            s_inscrire.IsEnabled = false;
+
             try
             {
-                // Connectivity is checked before any field, so with no network the user sees only
-                // this alert, whatever the form contains.
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    await DisplayAlert("", "Veuillez activer votre connexion internet 😅", "OK");
-
-                }
-                else
-                {
-                    // IsNullOrEmpty does not trim, so a name of only spaces, such as "   ", passes
-                    // this check and later checks as well.
-                    if (string.IsNullOrEmpty(myentry_nom.Text))
-                    {
-                        await DisplayAlert("", "Veuillez renseigner votre identité", "OK");
-                        myentry_nom.Focus();
-                    }
-                    else
-                    {
-
-
-                        if (string.IsNullOrEmpty(myentry_phone.Text))
-                        {
-                            await DisplayAlert("", "Veuillez renseigner votre numéro de téléphone", "OK");
-                            myentry_phone.Focus();
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(myentry_email.Text))
-                            {
-                                await DisplayAlert("", "Veuillez renseigner votre adresse mail", "OK");
-                                myentry_email.Focus();
-                            }
-                            else
-                            {
-                                if (string.IsNullOrEmpty(myentry_password.Text))
-                                {
-                                    await DisplayAlert("", "Veuillez créer un mot de passe", "OK");
-                                    myentry_password.Focus();
-                                }
-                                else
-                                {
-                                    if (string.IsNullOrEmpty(myentry_confirm_password.Text))
-                                    {
-                                        await DisplayAlert("", "Veuillez confirmer votre mot de passe", "OK");
-                                        myentry_confirm_password.Focus();
-                                    }
-                                    else
-                                    {
-                                        if (!string.IsNullOrEmpty(myentry_nom.Text) && !string.IsNullOrEmpty(myentry_phone.Text) && !string.IsNullOrEmpty(myentry_email.Text) && !string.IsNullOrEmpty(myentry_password.Text) && !string.IsNullOrEmpty(myentry_confirm_password.Text))
-                                        {
-                                            // If the user chooses the accept button, the checkbox
-                                            // is marked and the whole method runs again from the
-                                            // connectivity check. The return stops this call
-                                            // either way, so its remaining steps never run twice.
-                                            if ((string)(FileImageSource)image_check_cgu.Source != "mark.png")
-                                            {
-                                                if (await DisplayAlert("", "Veuillez accepter les CGU & CGV pour continuer.", "J'accepte", "Retour"))
-                                                {
-                                                    image_check_cgu.Source = "mark.png";
-                                                    await button_inscription();
-                                                }
-                                                return;
-                                            }
-
-
-                                            // The comparison is exact and case-sensitive, so
-                                            // "Abc1" and "abc1" do not match. On a mismatch both
-                                            // entries are cleared, so the user has to type both
-                                            // again.
-                                            if (myentry_password.Text != myentry_confirm_password.Text)
-                                            {
-                                                await DisplayAlert("", "Veuillez saisir des mots de passe identiques.", "OK");
-                                                myentry_password.Text = "";
-                                                myentry_confirm_password.Text = "";
-                                                myentry_password.Focus();
-
-                                            }
-                                            else
-                                            {
-                                                if (!Regex.Match(myentry_email.Text, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$").Success)
-                                                {
-                                                    await DisplayAlert("", "Veuillez entrer une adresse mail correcte.", "OK");
-                                                    myentry_email.Focus();
-
-                                                }
-                                                else
-                                                {
-                                                    // The number must be a plus sign, one digit from 1
-                                                    // to 9, then 3 to 14 more digits: 4 to 15 digits in
-                                                    // all. Example: "+33612345678" passes. "0612345678"
-                                                    // fails without the plus, "+0612" fails on the
-                                                    // leading zero, and any space fails.
-                                                    if (!Regex.Match(myentry_phone.Text, @"^\+[1-9]{1}[0-9]{3,14}$").Success)
-                                                    {
-                                                        await DisplayAlert("", "Format de numéro de téléphone incorrect\nVeuillez rentrer le numéro avec l'indicatif de votre pays.\nExemple : + xxxxxxxx", "OK");
-                                                        myentry_phone.Focus();
-
-                                                    }
-                                                    else
-                                                    {
-                                                        // The confirmation summary lists the name, phone and
-                                                        // email only; the password is not shown.
-                                                        string a =
-                                                            "Nom & Prénoms : " + myentry_nom.Text +
-                                                            "\nNuméro de téléphone : " + myentry_phone.Text +
-                                                            "\nE-mail : " + myentry_email.Text;
-                                                        if (await DisplayAlert("Résumé", a, "CONFIRMER",
-                                                                "ANNULER"))
-                                                        {
-                                                            // The loading overlay stays up while CreateAccount
-                                                            // is awaited. If the call throws, the catch block
-                                                            // hides it.
-                                                            UserDialogs.Instance.ShowLoading(
-                                                                "Création de votre compte en cours ...");
-                                                            var bb = new BackEnd();
-
-                                                            // CreateAccount returns a string that selects the
-                                                            // outcome: "OK" means success, "401" triggers the
-                                                            // session reset, and any other value is shown to the
-                                                            // user as it is.
-                                                            var s = await bb.CreateAccount(myentry_nom.Text,
-                                                                myentry_phone.Text, myentry_email.Text,
-                                                                myentry_password.Text);
-
-
-                                                            UserDialogs.Instance.HideLoading();
-
-                                                            switch (s)
-                                                            {
-                                                                case "OK":
-                                                                    // On success the alert names the email address and
-                                                                    // phone number that were entered. ConnexionPage then
-                                                                    // receives the email, where other callers in this
-                                                                    // file pass an empty string.
-                                                                    await DisplayAlert("",
-                                                                        "Un code de validation a été envoyé dans votre boîte mail : " +
-                                                                        myentry_email.Text + "\n et au numéro : " +
-                                                                        myentry_phone.Text, "OK");
-                                                                    Application.Current.MainPage =
-                                                                        new ConnexionPage(myentry_email.Text);
-                                                                    break;
-                                                                default:
-                                                                    UserDialogs.Instance.HideLoading();
-                                                                    // A "401" result clears every stored Settings value
-                                                                    // listed below, sets Connexion to "non" and replaces
-                                                                    // the main page with ConnexionPage, just like the
-                                                                    // link on this page.
-                                                                    if (s == "401")
-                                                                    {
-                                                                        await DisplayAlert("",
-                                                                            "Session expirée\nVeuillez-vous reconnectez",
-                                                                            "OK");
-
-                                                                        Settings.Connexion = "non";
-                                                                        Settings.Email = "";
-                                                                        Settings.GeneralSettings = "";
-                                                                        Settings.Id = "";
-                                                                        Settings.Message = "";
-                                                                        Settings.Status = "";
-                                                                        Settings.Token = "";
-                                                                        Application.Current.MainPage =
-                                                                            new ConnexionPage("");
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        // Any result other than "OK" or "401" is used
-                                                                        // directly as the alert text.
-                                                                        await DisplayAlert("",
-                                                                            s,
-                                                                            "OK");
-                                                                    }
-
-
-                                                                    break;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                }
+                await soumettre_inscription();
             }
             catch (Exception e)
             {
@@ -594,6 +422,213 @@
                 await DisplayAlert("", "Erreur dans le traitement", "OK");
                 GoogleAnalytics.Current.Tracker.SendException(e, true);
             }
+            finally
+            {
+                // Runs on every path, including the early returns of a failed check, so the
+                // button is usable again and the next press is accepted.
+                s_inscrire.IsEnabled = true;
+                inscription_en_cours = false;
+            }
+        }
+
+        /// <summary>
+        /// The checks run one after another. Each failure shows an alert and returns without
+        /// checking anything further. Order matters: emptiness of every field comes first, then
+        /// terms acceptance, then password match, then email format, then phone format.
+        /// </summary>
+        private async Task soumettre_inscription()
+        {
+            // Connectivity is checked before any field, so with no network the user sees only
+            // this alert, whatever the form contains.
+            if (!await connexion_disponible())
+            {
+                return;
+            }
+
+            // IsNullOrEmpty does not trim, so a name of only spaces, such as "   ", passes
+            // this check and later checks as well.
+            if (!await champ_renseigne(myentry_nom, "Veuillez renseigner votre identité"))
+            {
+                return;
+            }
+
+            if (!await champ_renseigne(myentry_phone, "Veuillez renseigner votre numéro de téléphone"))
+            {
+                return;
+            }
+
+            if (!await champ_renseigne(myentry_email, "Veuillez renseigner votre adresse mail"))
+            {
+                return;
+            }
+
+            if (!await champ_renseigne(myentry_password, "Veuillez créer un mot de passe"))
+            {
+                return;
+            }
+
+            if (!await champ_renseigne(myentry_confirm_password, "Veuillez confirmer votre mot de passe"))
+            {
+                return;
+            }
+
+            // If the user chooses the accept button, the checkbox is marked and the flow goes on
+            // from here after checking connectivity again, as the first check may be stale by
+            // then. The fields cannot change while the alert is open, so their checks are not
+            // repeated. Choosing the other button ends the submission.
+            if (!cgu_acceptees())
+            {
+                if (!await DisplayAlert("", "Veuillez accepter les CGU & CGV pour continuer.", "J'accepte", "Retour"))
+                {
+                    return;
+                }
+
+                image_check_cgu.Source = "mark.png";
+
+                if (!await connexion_disponible())
+                {
+                    return;
+                }
+            }
+
+            // The comparison is exact and case-sensitive, so "Abc1" and "abc1" do not match. On a
+            // mismatch both entries are cleared, so the user has to type both again.
+            if (myentry_password.Text != myentry_confirm_password.Text)
+            {
+                await DisplayAlert("", "Veuillez saisir des mots de passe identiques.", "OK");
+                myentry_password.Text = "";
+                myentry_confirm_password.Text = "";
+                myentry_password.Focus();
+                return;
+            }
+
+            if (!Regex.Match(myentry_email.Text, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$").Success)
+            {
+                await DisplayAlert("", "Veuillez entrer une adresse mail correcte.", "OK");
+                myentry_email.Focus();
+                return;
+            }
+
+            // The number must be a plus sign, one digit from 1 to 9, then 3 to 14 more digits: 4
+            // to 15 digits in all. Example: "+33612345678" passes. "0612345678" fails without the
+            // plus, "+0612" fails on the leading zero, and any space fails.
+            if (!Regex.Match(myentry_phone.Text, @"^\+[1-9]{1}[0-9]{3,14}$").Success)
+            {
+                await DisplayAlert("", "Format de numéro de téléphone incorrect\nVeuillez rentrer le numéro avec l'indicatif de votre pays.\nExemple : + xxxxxxxx", "OK");
+                myentry_phone.Focus();
+                return;
+            }
+
+            // The confirmation summary lists the name, phone and email only; the password is not
+            // shown.
+            string a =
+                "Nom & Prénoms : " + myentry_nom.Text +
+                "\nNuméro de téléphone : " + myentry_phone.Text +
+                "\nE-mail : " + myentry_email.Text;
+            if (!await DisplayAlert("Résumé", a, "CONFIRMER",
+                    "ANNULER"))
+            {
+                return;
+            }
+
+            // The loading overlay stays up while CreateAccount is awaited. If the call throws, the
+            // catch block in button_inscription hides it.
+            UserDialogs.Instance.ShowLoading(
+                "Création de votre compte en cours ...");
+            var bb = new BackEnd();
+
+            // CreateAccount returns a string that selects the outcome: "OK" means success, "401"
+            // triggers the session reset, and any other value is shown to the user as it is.
+            var s = await bb.CreateAccount(myentry_nom.Text,
+                myentry_phone.Text, myentry_email.Text,
+                myentry_password.Text);
+
+            UserDialogs.Instance.HideLoading();
+
+            switch (s)
+            {
+                case "OK":
+                    // On success the alert names the email address and phone number that were
+                    // entered. ConnexionPage then receives the email, where other callers in this
+                    // file pass an empty string.
+                    await DisplayAlert("",
+                        "Un code de validation a été envoyé dans votre boîte mail : " +
+                        myentry_email.Text + "\n et au numéro : " +
+                        myentry_phone.Text, "OK");
+                    Application.Current.MainPage =
+                        new ConnexionPage(myentry_email.Text);
+                    break;
+                default:
+                    UserDialogs.Instance.HideLoading();
+                    // A "401" result clears every stored Settings value listed below, sets
+                    // Connexion to "non" and replaces the main page with ConnexionPage, just like
+                    // the link on this page.
+                    if (s == "401")
+                    {
+                        await DisplayAlert("",
+                            "Session expirée\nVeuillez-vous reconnectez",
+                            "OK");
+
+                        Settings.Connexion = "non";
+                        Settings.Email = "";
+                        Settings.GeneralSettings = "";
+                        Settings.Id = "";
+                        Settings.Message = "";
+                        Settings.Status = "";
+                        Settings.Token = "";
+                        Application.Current.MainPage =
+                            new ConnexionPage("");
+                    }
+                    else
+                    {
+                        // Any result other than "OK" or "401" is used directly as the alert text.
+                        await DisplayAlert("",
+                            s,
+                            "OK");
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the connectivity alert and returns false when there is no network.
+        /// </summary>
+        private async Task<bool> connexion_disponible()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                return true;
+            }
+
+            await DisplayAlert("", "Veuillez activer votre connexion internet 😅", "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the entry has text. Otherwise shows the message, puts focus back on
+        /// the entry and returns false.
+        /// </summary>
+        private async Task<bool> champ_renseigne(ImageEntry entry, string message)
+        {
+            if (!string.IsNullOrEmpty(entry.Text))
+            {
+                return true;
+            }
+
+            await DisplayAlert("", message, "OK");
+            entry.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// A string assigned to Source that is not an absolute URI becomes a FileImageSource. The
+        /// cast back to string yields its file name, so the comparison checks the file name, not
+        /// the picture.
+        /// </summary>
+        private bool cgu_acceptees()
+        {
+            return (string)(FileImageSource)image_check_cgu.Source == "mark.png";
         }
 
          protected override void OnAppearing()
